Pushing a batch of waybills is all-or-nothing: one waybill that fails its check stops every good one from going out, and operators must fix or remove it before anything ships. Please let callers of BatchCreateOrder opt in, through an optional skipInvalid query-string flag, to sending the waybills that pass. The answer should then say what was left out and why, both in msg and as data: pushData for what the push itself returned, skipped for the id and reason of each omitted waybill. Without the flag, or when no waybill passes, behaviour must stay as it is.

BatchCreateOrder runs each waybill through a check, counts the ones that pass in trueCount, and collects the failures as text in sMsg. After the loop a single condition, trueCount == 0 || trueCount != count, decides the fate of the whole batch. Any failure makes the two counts differ, so the action answers Fail and nothing reaches the carrier. The good waybills are already converted at that point and sit in a list, ready to be sent, but they are dropped with the bad one.

That is a sensible default, because the operator sees every problem at once and no batch goes out half done without anyone asking for it. It is awkward when one waybill out of many needs a correction that takes time. The only way forward is to rebuild the batch by hand without the failing entries, although the server has just worked out exactly which ones those are. So I want to keep the default and let the caller choose the other behaviour.

The choice has to come in with the request. The body model is defined elsewhere, and I want to leave it alone, so an optional parameter on the action is the smallest fit. A bool with a default of false is a simple type, which Web API binds from the query string, while the complex wayBillModels parameter keeps coming from the body. A client that posts today without the flag gets false and takes the same path as before. Code that calls the method directly with one argument still compiles.

The condition then becomes trueCount == 0 || (trueCount != count && !skipInvalid). I keep the first half unconditional on purpose. If nothing passes there is nothing to send, and calling the DAL with an empty list would be a new situation that I have no reason to create. The existing rejection text, which lists all the failures, is already the right answer there. An empty batch lands in the same branch, with or without the flag.

Take three waybills with ids 101, 102 and 103, where the check on 102 throws with the message 缺少邮编. Under the present lines trueCount is 2, count is 3, and sMsg is ；102异常,缺少邮编. The action rejects the batch with 部分不符合推送条件，请处理后再继续操作，详情：；102异常,缺少邮编, and neither 101 nor 103 is sent. Without the flag the new condition evaluates to the same thing, because !skipInvalid is true, so the answer is the same character for character.

With skipInvalid set to true the second half of the condition is false, trueCount is not 0, and the two converted models go to the DAL. Suppose its response carries the message 推送成功; that text is only my assumption for the example. The client then reads 推送成功；已跳过1条不符合推送条件的运单，详情：102异常,缺少邮编. In data it finds pushData with whatever the DAL put there, and skipped with one entry whose Id is 102 and whose Reason is 缺少邮编.

Sending part of a batch silently would be worse than refusing it, so reporting the omissions is half of the feature. The obvious shortcut is to append sMsg to the response message and stop there. An operator can read that, but a client that wants to keep the unsent rows selected would have to parse it, and a reason is free exception text that may contain the same separators. I therefore record each failure as a small object with Id and Reason next to the text, and return the list as data.

The DAL response replaces the local result entirely, so anything I add has to be added after that call. Its data may already hold something useful to clients, and I must not overwrite it. Wrapping it under pushData beside skipped keeps both. I do this whenever the flag is on, even when every waybill passed and skipped is empty, so that a caller who opts in reads one shape for every push that reaches the DAL and returns a response. Callers without the flag get the DAL response untouched.

I leave the code in the response alone. It comes from the DAL and speaks for the waybills that were actually submitted, and I do not want to turn a successful push into a failure because something else was held back. The consequence is that Success together with the flag no longer means that everything in the request went out. That is what the caller asked for, and both the message and skipped make it plain, so a comment at the call says so as well.

There is a matter of resubmission. After a partial push, posting the original batch again would include waybills that have already gone out, and whether the check or the DAL rejects those is something I still have to confirm. The ids in skipped give a client what it needs to resend only the corrected ones. I would rather return that list than try to guess at duplicates inside this action.

Failures of the push itself need some thought too. If the DAL call throws, control goes to the outer catch, which writes 批量推送失败 with the exception message into the local result. The skipped list is not attached in that case. I think that is right: the main news is that the push failed, and the next attempt checks the waybills afresh anyway. A null entry in the batch also still ends up there, since the inner catch reads item.Id and would throw again.

I also guard against a null response before adding to it. Today a null from the DAL would simply be passed on as the result. If my addition dereferenced it, the exception would reach the outer catch, which writes to result.msg on that same null variable and would throw a second time. Checking result != null next to the flag keeps today's outcome for that unlikely case.

For the code layout, a private static helper holds the wrapping and the wording, so the action gains only a short branch. The Id property is typed as object because this code never depends on what kind of id a waybill has, and it serializes by its runtime value either way. The comment over the condition and the summary at the top of the file both state that the batch is all-or-nothing, so both have to describe the default and the flag.

A test should pin down the default first: one failing waybill out of three, no flag, the present rejection text and no call to the DAL. Then the same batch with the flag should submit two models and return one skipped entry with the right id and reason, with the DAL's code unchanged and its data found under pushData. A batch where every check fails, and an empty one, should be rejected with the flag on. Finally, a fully valid batch with the flag should return an empty skipped list and an unaltered message.

@@ -1,9 +1,10 @@
 /*
  * Connects waybill operations to the carrier behind ASIAExpressDALHelper: batch order submission,
  * waybill and tracking queries, and label printing. Each action first validates the body's token
- * with ValidSession and answers with an HttpResponseModel that starts as Fail. Batch submission is
- * all-or-nothing: every waybill is checked and converted first, and the batch is sent only if
- * every one of them passes. Label printing downloads the returned PDF into a configured local
+ * with ValidSession and answers with an HttpResponseModel that starts as Fail. Batch submission
+ * checks and converts every waybill first. By default it is all-or-nothing: the batch is sent only
+ * if every one of them passes. With skipInvalid the waybills that pass are sent, and the answer
+ * lists the ones left out. Label printing downloads the returned PDF into a configured local
  * folder and returns the carrier's printing data along with the saved file name.
  */
 using System;
@@ -35,8 +36,17 @@
         /// <summary>
         /// 批量推送运单
         /// </summary>
+        /// <param name="wayBillModels"></param>
+        /// <param name="skipInvalid">
+        /// Optional query-string flag. When false, one waybill that fails its check rejects the
+        /// whole batch. When true, the waybills that pass are sent, and the data of the response
+        /// becomes an object with pushData (the data returned by the push itself) and skipped (id
+        /// and reason of every waybill left out). A batch in which nothing passes is rejected
+        /// either way.
+        /// </param>
+        /// <returns></returns>
         [HttpPost]
-        public IHttpActionResult BatchCreateOrder(WayBillModels wayBillModels)
+        public IHttpActionResult BatchCreateOrder(WayBillModels wayBillModels, bool skipInvalid = false)
         {
             HttpResponseModel result = new HttpResponseModel();
             result.code = HttpResponseCode.Fail;
@@ -58,6 +68,9 @@
                 string sMsg = "";
 
                 List<ASIAExpressWayBillModel> aSIAExpressWayBillModels = new List<ASIAExpressWayBillModel>();
+                // Holds the same failures as sMsg, in a form that a partial push can return as
+                // data.
+                List<SkippedWayBill> skippedWayBills = new List<SkippedWayBill>();
                 // Each waybill is converted on its own, and a failure is recorded before the loop
                 // moves on, so the message can list every bad waybill rather than only the first.
                 foreach (var item in wayBillModels.wayBills)
@@ -77,14 +90,16 @@
                         // Each failed item appends "；<Id>异常,<reason>", so the collected text
                         // starts with a separator.
                         sMsg += string.Format("；{0}异常,{1}", item.Id, e.Message);
+                        skippedWayBills.Add(new SkippedWayBill { Id = item.Id, Reason = e.Message });
                         continue;
                     }
                 }
 
-                // The whole batch is rejected if any item failed or the list was empty. With 3
-                // waybills of which one throws, trueCount is 2, which is not 3, so nothing is
-                // sent. With 0 waybills, trueCount 0 also rejects.
-                if (trueCount == 0 || trueCount != count)
+                // The whole batch is rejected if nothing passed, which includes an empty list. It
+                // is also rejected if any item failed, unless the caller asked for skipInvalid.
+                // With 3 waybills of which one throws, trueCount is 2, which is not 3: by default
+                // nothing is sent, with skipInvalid the other 2 are.
+                if (trueCount == 0 || (trueCount != count && !skipInvalid))
                 {
                     result.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", sMsg);
                     result.code = HttpResponseCode.Fail;
@@ -95,6 +110,13 @@
                 // The DAL builds the final response, replacing the local result entirely, code and
                 // message included.
                 result = ASIAExpressDALHelper.BatchCreateOrder(aSIAExpressWayBillModels, session.UserId);
+
+                // With skipInvalid the left-out waybills are added to that response. Its code is
+                // kept and speaks only for the waybills that were sent.
+                if (skipInvalid && result != null)
+                {
+                    AddSkippedWayBills(result, skippedWayBills);
+                }
             }
             catch (Exception e)
             {
@@ -304,5 +326,51 @@
 
             return Json(result);
         }
+
+        /// <summary>
+        /// Adds the waybills left out of a partial push to the response of that push. The data is
+        /// wrapped even when nothing was left out, so callers using skipInvalid always read the
+        /// same shape; the message is extended only when there is something to report.
+        /// </summary>
+        /// <param name="result">response built by the DAL</param>
+        /// <param name="skippedWayBills">waybills that failed their check</param>
+        private static void AddSkippedWayBills(HttpResponseModel result, List<SkippedWayBill> skippedWayBills)
+        {
+            result.data = new { pushData = result.data, skipped = skippedWayBills };
+
+            if (skippedWayBills.Count == 0)
+            {
+                return;
+            }
+
+            string sDetail = string.Join("；", skippedWayBills.Select(x => string.Format("{0}异常,{1}", x.Id, x.Reason)));
+            string sSkipped = string.Format("已跳过{0}条不符合推送条件的运单，详情：{1}", skippedWayBills.Count, sDetail);
+
+            // The push may come back without a message; the separator is only needed after one.
+            if (string.IsNullOrWhiteSpace(result.msg))
+            {
+                result.msg = sSkipped;
+            }
+            else
+            {
+                result.msg = string.Format("{0}；{1}", result.msg, sSkipped);
+            }
+        }
+
+        /// <summary>
+        /// A waybill that failed its check and was left out of a partial push.
+        /// </summary>
+        private class SkippedWayBill
+        {
+            /// <summary>
+            /// Id of the waybill as sent by the caller
+            /// </summary>
+            public object Id { get; set; }
+
+            /// <summary>
+            /// Message of the exception thrown by the check
+            /// </summary>
+            public string Reason { get; set; }
+        }
     }
 }
